DescriptionNameDBRow and DialogueNameDBRow are two full copies of the same row: one trimmed English text, readable by position, by the column name "_English", or as a string. The opening comment even calls them identical. Any correction to how a row is read has to be made twice, and a missed copy would let the two tables drift apart unnoticed. The row behaviour should be written down once and serve both types. Both type names, their two-argument constructors, the public _English field, serializability and every returned value must stay as they are, so callers notice nothing.

The opening comment states the problem itself: two identical row types, each holding one English text and exposing it as a single column. DialogueNameDBRow declares its own _English field, its own msIndexLookup, its own Length, indexer, GetStringDataByIndex, GetStringData and ToString. Its constructor summary says "Same as DescriptionNameDBRow", and the comment in its GetStringData says unknown ids return empty "as above". So the second class is documented as a repeat of the first, and nothing but discipline keeps the two in step.

That matters because the behaviour has small details that are easy to change in one place only. The column name is matched exactly, an unknown index gives an empty string and not an exception, and the text is trimmed at construction. If somebody changed one of these for dialogue rows and forgot description rows, both would still compile and the difference would only show in the data that is read back.

I want one class that owns the field and the reading members, with the two named rows deriving from it. The cheapest way is to let the existing first body become that class, under the name EnglishNameDBRow, and to declare DescriptionNameDBRow anew as a thin subclass. DialogueNameDBRow then shrinks to the same thin shape. The well-commented copy survives and the one that only refers back to it goes away.

The shared class is abstract and its constructor is protected, because a row that belongs to neither table has no meaning here. It has to be public, since a public class cannot derive from a less accessible one. That does add a visible type to the namespace, but no existing code needs to know about it, and the two row names stay the ones to use.

One alternative is to make DialogueNameDBRow derive directly from DescriptionNameDBRow. That is shorter still, but it would claim that a dialogue row is a description row, and any type test or overload on the description type would start accepting dialogue rows. Another is a static helper that both classes call, but each class would then still need its own field, indexer, Length and forwarding methods, so most of the repetition would remain. Merging both into a single type is out as well, because callers name them separately.

Those callers are DescriptionNameDB and DialogueNameDB, which derive from KeyedNameDB closed over their own row type and build rows with new DescriptionNameDBRow(id, english) and new DialogueNameDBRow(id, english). Both constructor signatures therefore stay exactly as they are, including the ID parameter that is accepted and not stored. I do not pass the ID on to the shared constructor, since it would only be ignored a second time. KeyedNameDB may put a constraint on its type argument, most likely the interface; the subclasses still satisfy IGoogle2uRow through their parent.

Take new DialogueNameDBRow("D1", "  Hello "). Under the present lines _English becomes "Hello", index 0 returns "Hello", index 1 returns an empty string, GetStringData("_English") returns "Hello", GetStringData("English") returns an empty string, and ToString gives "{_English : Hello} " with its trailing space. Under the new lines the constructor hands "  Hello " to the shared one, which runs the same Trim and stores the same "Hello". The reads then go to the inherited members, which by the opening comment are identical to the ones that leave; I still want to compare the two bodies once more before relying on that.

Null text is the other input worth following. Today new DialogueNameDBRow("D2", null) fails with a NullReferenceException when Trim is called on the argument. Afterwards the same call fails with the same exception type, only one constructor deeper. I keep that on purpose: turning null into an empty string would be a change of behaviour hidden in a refactoring. The summaries on the constructors continue to say that the text must not be null.

Serialization needs care. The Serializable attribute is not inherited, so the shared class and both subclasses each have to carry it. The shared class keeps the one it already has, the dialogue row keeps its own, and the newly declared description row gets one. The field keeps its name, its type and its public access, and a public inherited field is normally written under its plain name, so stored rows should probably load as before. As I infer that and do not read it from this code, loading an existing asset is worth a check.

The msIndexLookup field is private and static, so it takes no part in serialized rows. After the change it exists once and not once per row type. Nothing in the dialogue class reads or assigns it, so sharing it cannot alter a dialogue row. I leave the declaration in the shared class, because whether the lookup should exist at all is a separate question.

Reflection is the one place where the move could be felt. Code that asks a row type for its public instance fields still finds _English, since inherited public fields are included by default. Only a query restricted to members declared on the type itself would come back empty. I know of no such query among the callers, but a search for one is cheap. Ordinary access such as row._English compiles and behaves as before.

A test should run the same checks against both row types, so that they are held to one contract. With "  Hello " as text it should pin the trimmed field, a Length of 1, index 0, an empty string for indexes 1 and -1, the exact column name against "English" without the underscore, and the full ToString text. A further case should pin the exception for null text. Finally, each type should report itself as serializable, because a forgotten attribute on a subclass is the mistake this arrangement makes easiest. The opening comment also needs rewording, since the two types no longer each hold the text themselves.

@@ -1,7 +1,8 @@
 /*
- * Two identical row types each hold one English text, trimmed once at construction, and expose it
- * through IGoogle2uRow as a single column. Reads go by position through the indexer and
- * GetStringDataByIndex, or by the column name "_English" through GetStringData.
+ * EnglishNameDBRow holds one English text, trimmed once at construction, and exposes it through
+ * IGoogle2uRow as a single column. Reads go by position through the indexer and
+ * GetStringDataByIndex, or by the column name "_English" through GetStringData. The two row types
+ * derived from it add no behaviour and only tell the tables apart.
  */
 using System.Collections.Generic;
 using System;
@@ -10,15 +11,14 @@
 {
 	[Serializable]
 	// ID, English
-	public class DescriptionNameDBRow : IGoogle2uRow
+	public abstract class EnglishNameDBRow : IGoogle2uRow
 	{
 		public string _English;
 	    static private Dictionary<string, int> msIndexLookup;
 	    /// <summary>
-	    /// The ID argument is not stored, and __English must be non-null because Trim is called on
-	    /// it.
+	    /// __English must be non-null because Trim is called on it.
 	    /// </summary>
-	    public DescriptionNameDBRow(string __STRING_ID, string __English)
+	    protected EnglishNameDBRow(string __English)
 		{
 			_English = __English.Trim();
 		}
@@ -70,53 +70,30 @@
 {
 	[Serializable]
 	// ID, English
-	public class DialogueNameDBRow : IGoogle2uRow
+	public class DescriptionNameDBRow : EnglishNameDBRow
 	{
-		public string _English;
-	    static private Dictionary<string, int> msIndexLookup;
+	    /// <summary>
+	    /// The ID argument is not stored, and __English must be non-null.
+	    /// </summary>
+	    public DescriptionNameDBRow(string __STRING_ID, string __English)
+			: base(__English)
+		{
+		}
+	}
+}
+
+namespace Google2u
+{
+	[Serializable]
+	// ID, English
+	public class DialogueNameDBRow : EnglishNameDBRow
+	{
 	    /// <summary>
 	    /// Same as DescriptionNameDBRow: ID ignored, and null text throws on Trim.
 	    /// </summary>
 	    public DialogueNameDBRow(string __STRING_ID, string __English)
+			: base(__English)
 		{
-			_English = __English.Trim();
-		}
-	    public int Length
-	    {
-            get { return 1; }
-	    }
-        public string this[int i]
-        {
-            get { return GetStringDataByIndex(i); }
-        }
-	    public string GetStringDataByIndex(int index)
-	    {
-			string retVal = string.Empty;
-	       switch(index)
-			{
-			case 0:
-				retVal = _English.ToString();
-				break;
-			}
-		   return retVal;
-	    }
-	    public string GetStringData(string colID)
-	    {
-			string retVal = string.Empty;
-			// Unknown column ids return empty, as above.
-			switch(colID)
-			{
-			case @"_English":
-				retVal = _English.ToString();
-				break;
-			}
-			return retVal;
-	    }
-		public override string ToString()
-		{
-			string result = string.Empty;
-			result += "{_English : " + _English.ToString() + "} ";
-			return result;
 		}
 	}
 }
